The daily calendar says which day is active and whether a reward is available, but not how long the player must wait for the next one, nor which days of the running cycle are already collected. Screens would have to work out both from saved data. It also collects only when it is opened: if it stays open past the UTC day change, the new day becomes active and its reward sits uncollected until the player reopens it. Provide the remaining time, also as readable text, and each day's standing, and have an open calendar collect at the day change.

What the calendar streams to its screens today is narrow: `ActiveDay`, `RewardAvailable` and `RewardsGiven`. The first two are derived from `changes`, which fires once a second through `now` and again when `DailyGiftClaimedTime` is written. That is all a live countdown needs, yet nothing publishes one. A screen wanting "next reward in" has to repeat the UTC day arithmetic held in `Available()`, and a screen wanting to tick off collected days has to combine the active day with the availability flag itself. Both rules belong to the calendar, so I want them kept here.

The second gap is in the claim trigger. The subscription filters `uiState.MenuOpen` for `Menu.DailyRewards` and calls `Claim()`, so it only runs when the menu stream emits. Suppose the calendar has day 2 claimed and is left open over midnight UTC. On the next tick `Available()` turns true and `Today()` moves to 3, assuming there are more than three days, but no menu event arrives and nothing is claimed. A countdown makes this more awkward, because it would reach zero in front of the player and then do nothing.

For the countdown I need the moment the next reward opens, while the present code only compares day numbers. I turn the comparison into a boundary: `NextRewardTicks()` gives the start of the UTC day after the claim, or zero if nothing has been claimed, and `Available()` asks whether the clock has reached it. For the positive tick counts a clock gives, a later day number and having reached the start of the next day are the same condition, so availability keeps its meaning. The alternative is to leave `Available()` alone and compute the boundary separately, but then two versions of one rule could drift apart.

Take a claim at 23:59:50 with the clock at 23:59:55.2. The present comparison sees equal day numbers and answers false, and that is all it can say. The new boundary is 00:00:00, so `Available()` is still false and 4.8 seconds remain, which `TimeLeft()` rounds up to five and the text helper writes as "0:00:05". At exactly 00:00:00 the old comparison becomes true because the day number is one higher, and the new one becomes true because the clock equals the boundary.

Rounding up is deliberate. Rounding down would show zero for most of the last second while the reward is still closed, whereas I want zero to mean that a reward can be claimed. The subtraction is clamped at zero, which covers both the never-claimed case and a reward that has been waiting for days. Whole seconds also make `DistinctUntilChanged()` useful, since a new claim time inside the same second does not cause another identical value.

The standing of a day follows from `Today()` and `Available()`. The current day is `Claimable` or `Claimed` depending on availability, earlier days are `Claimed`, later ones `Upcoming`. With day 2 claimed today, days 0 to 2 read as claimed and day 3 as upcoming; after midnight day 3 becomes claimable. When the last day has been claimed, every day reads as claimed until the UTC day changes, and then `Today()` wraps to 0 and the rest go back to upcoming. That fits the new cycle described in the class summary without storing anything more.

For the open calendar I combine `MenuOpen` with `now` and keep the same filter. Opening the menu still triggers at once, because `now` already holds a value, and each later tick triggers again while the calendar remains the open menu. I considered combining with `RewardAvailable` instead, but that flag is refreshed on ticks, so opening the menu just after midnight could wait up to a second for a reward that is collected immediately today. The cost is a call to `Claim()` every second while the calendar is open, which is safe only if it returns early when nothing is available. I have to confirm that first.

Listeners need some care too. The collect trigger and the collected-amount source listen to `RewardsGiven` only while their own day matches `ActiveDay`. A claim at the day change has to move the active day before it announces the reward, or the new day's cell misses it. The comment above `changes` says the claim time is written after the day, so one change covers both; that the announcement follows that write is still to be checked in `Claim()`.

A clock set back after a claim leaves `Available()` false, as before, and the countdown may then exceed a day. The text therefore counts hours as `Days * 24 + Hours` instead of dropping the days. I use the integer parts and not `TotalHours`, since truncating a floating-point value could show an hour too few on an exact hour.

Tests should pin the boundary with a controllable clock: one tick before midnight is unavailable with one second left, midnight itself is available with zero left. They should also check the statuses before the first claim, in mid cycle and after the last day, and the text for more than 24 hours. The most valuable case keeps the calendar open across the boundary and expects exactly one reward over several further ticks, with a closed calendar collecting none.

@@ -6,10 +6,19 @@
 
 /// <summary>
 /// The daily calendar: one day's reward can be claimed per UTC day of the game's clock, the days in
-/// turn; after the last day a new cycle starts. The reward is claimed when the calendar opens.
+/// turn; after the last day a new cycle starts. The reward is claimed when the calendar opens, and at
+/// the day change while it stays open.
 /// </summary>
 public class DailyRewardsRunner
 {
+    /// <summary>Where a day stands in the running cycle.</summary>
+    public enum DayStatus
+    {
+        Claimed,
+        Claimable,
+        Upcoming
+    }
+
     [Inject] private PlayerData player;
     [Inject] private Economies economies;
     [Inject] private TimeService time;
@@ -19,9 +28,12 @@
 
     private readonly ReactiveProperty<long> now = new ReactiveProperty<long>();
     private readonly Subject<RewardGiven> rewardsGiven = new Subject<RewardGiven>();
+    private IObservable<long> changes;
 
     public IObservable<int> ActiveDay;
     public IObservable<bool> RewardAvailable;
+    /// <summary>Whole seconds until the next reward, rounded up; zero while one can be claimed.</summary>
+    public IObservable<TimeSpan> TimeToNextReward;
     public IObservable<RewardGiven> RewardsGiven => rewardsGiven;
 
     [Inject]
@@ -30,10 +42,13 @@
         now.Value = time.NowTicks();
         Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => now.Value = time.NowTicks()).AddTo(root);
         // The claimed day is written before the claim time, so one change covers both.
-        var changes = now.CombineLatest(player.DailyGiftClaimedTime, (n, t) => n);
+        changes = now.CombineLatest(player.DailyGiftClaimedTime, (n, t) => n);
         RewardAvailable = changes.Select(_ => Available()).DistinctUntilChanged();
         ActiveDay = changes.Select(_ => Today()).DistinctUntilChanged();
-        uiState.MenuOpen.Where(m => m == Menu.DailyRewards).Subscribe(_ => Claim()).AddTo(root);
+        TimeToNextReward = changes.Select(_ => TimeLeft()).DistinctUntilChanged();
+        // The clock takes part so that a calendar left open claims the next day's reward too.
+        uiState.MenuOpen.CombineLatest(now, (m, n) => m).Where(m => m == Menu.DailyRewards)
+            .Subscribe(_ => Claim()).AddTo(root);
     }
 
     public int MaxDays()
@@ -46,10 +61,29 @@
         return economies.DailyRewards[day];
     }
 
+    /// <summary>The standing of the given day, kept up to date with the clock and the claims.</summary>
+    public IObservable<DayStatus> Status(int day)
+    {
+        return changes.Select(_ => StatusNow(day)).DistinctUntilChanged();
+    }
+
     private bool Available()
     {
+        return time.NowTicks() >= NextRewardTicks();
+    }
+
+    /// <summary>The start of the UTC day after the last claim, or zero before the first claim.</summary>
+    private long NextRewardTicks()
+    {
         long claimed = player.DailyGiftClaimedTime.Value;
-        return claimed == 0 || time.NowTicks() / TimeSpan.TicksPerDay > claimed / TimeSpan.TicksPerDay;
+        return claimed == 0 ? 0 : (claimed / TimeSpan.TicksPerDay + 1) * TimeSpan.TicksPerDay;
+    }
+
+    private TimeSpan TimeLeft()
+    {
+        long ticks = Math.Max(0, NextRewardTicks() - time.NowTicks());
+        long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
     }
 
     /// <summary>The day to claim next, or the day claimed today.</summary>
@@ -57,6 +91,13 @@
     {
         if (player.DailyGiftClaimedTime.Value == 0) return 0;
         return Available() ? (player.DailyGiftClaimedDay.Value + 1) % MaxDays() : player.DailyGiftClaimedDay.Value;
+    }
+
+    private DayStatus StatusNow(int day)
+    {
+        int today = Today();
+        if (day == today) return Available() ? DayStatus.Claimable : DayStatus.Claimed;
+        return day < today ? DayStatus.Claimed : DayStatus.Upcoming;
     }
 
     private void Claim()
@@ -68,6 +109,15 @@
         player.DailyGiftClaimedDay.Value = day;
         player.DailyGiftClaimedTime.Value = time.NowTicks();
         rewardsGiven.OnNext(given);
+    }
+}
+
+public static class DailyRewardCountdownText
+{
+    /// <summary>Hours, minutes and seconds; a day or more is counted in hours.</summary>
+    public static string TimeLeftText(TimeSpan left)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
     }
 }
 
